Event titles in the day column are hard to read. They wrap in the middle of words even when the whole word would fit on the next line, and a wrap can cut an emoji in half. When a block is too short, the rest of the title vanishes with no sign, and the last line is dropped even where there is room for it, so short blocks may show no title. Titles should wrap between words, splitting only words wider than the block, treat any run of spaces or line breaks as one space, use all lines that fit, and end in an ellipsis when cut.

The title of an event goes through two steps today. BreakTextIntoLines turns the string into lines for a given width, and the drawing loop puts those lines on the canvas until it decides that the block is full. Both steps have a fault, and the two add up to titles that are harder to read than the space requires.

The wrapping step walks the title one char at a time. It appends the char to currentLine, measures the result, and starts a new line with that char as soon as the width goes over maxWidth. Spaces get no special treatment, so a break lands wherever the width runs out. Suppose every character is 10 px wide, the space is 100 px and the title is "Линейная алгебра". The present code gives "Линейная а" and "лгебра", although both words would fit whole on lines of their own.

Going char by char has two side effects. A space that happens to overflow becomes the first char of the next line, so that line looks indented. And a C# char is a UTF-16 unit, so an emoji outside the basic plane is two of them. If the width runs out between the two halves, each half goes to a different line and neither can be drawn properly.

The second fault is in the stop condition. currentY is a baseline, which already sits the ascent below the top of the line. The loop breaks when currentY + lineHeight goes past textBottom, so it adds a full line height to a position that has the ascent in it already. The line really ends at the baseline plus fontMetrics.Bottom, so the check asks for more room than the line uses.

The numbers in the neighbouring comment show it: Top is -20, Bottom is 6, the line step is 26 px and the first baseline is 20 px below textTop. With 70 px between textTop and textBottom, the first line passes because 20 + 26 is 46. The second has its baseline at 46, and 46 + 26 is 72, so it is dropped, yet its glyph box would end at 52. With 40 px nothing is drawn at all, because 46 is more than 40, even though one line needs only 26.

When the loop breaks, the remaining lines are simply lost. A reader who sees "Линейная а" has no way to tell a short title from a cut one. A schedule is glanced at, so a visible mark of truncation matters, and an ellipsis is the usual one.

I want the number of available lines before I choose the text, because the ellipsis has to go on the last line that will be drawn. So the font metrics come first, and maxLines is the height between textTop and textBottom divided by lineHeight, cut down to a whole number. For 70 px that gives 2, and for 40 px it gives 1. A small or negative height gives zero or less, and LayoutTitle returns an empty list for that, so a block without room for one full line still gets no title. With the count settled up front, the drawing loop needs no stop condition of its own.

The smaller option would be to correct only the comparison in the loop, using fontMetrics.Bottom in place of lineHeight. That fixes the lost line but leaves the loop finding out too late that text is missing, when the previous line is already on the canvas without its ellipsis. Android's StaticLayout could do wrapping and ellipsizing too, but it wants a TextPaint and brings its own line spacing rules, while this code passes a plain Paint around and places baselines by hand. Staying with MeasureText and DrawText keeps the change to the text itself.

For wrapping I keep BreakTextIntoLines and its greedy approach, but make the word its unit. The title is split on spaces, tabs, carriage returns and line feeds, with empty entries thrown away, and words are joined again with a single space. This means that repeated spaces in a title collapse to one, and a line break inside a title acts as a space and does not force a new line. I leave the non-breaking space out of the separators on purpose, since someone who types it wants the two words kept together.

Day columns can be narrow, so a word wider than the line is a normal case and not a rare one. Such a word starts on a fresh line, and BreakLongWord fills lines with as much of it as fits. Its last piece stays open so that the next word can join it. The old guarantee holds: a single character wider than maxWidth still forms its own line, so the loop always makes progress. There is a price, which I accept. At 60 px the sample title needs "Линейн", "ая", "алгебр" and "а", four lines where the char-based wrap uses three. Words that start at the left edge are still easier to read, and the corrected line count wins back room in many blocks.

Splitting inside a word goes by text element, through StringInfo from System.Globalization, and the ellipsis step shortens its line in the same way. That keeps surrogate pairs and combining marks whole in both places, and it is why the file needs one more using directive.

AddEllipsis takes elements off the end of the last visible line until the line plus "…" fits, and trims a trailing space so the mark sits next to the word. If only the ellipsis fits, it returns just that. If even the ellipsis is too wide, it returns the line as it was, because a first letter tells the reader more than a mark that runs out of the block. For the 40 px block at 100 px width, with the ellipsis also 10 px wide, the result is "Линейная…" where nothing is shown now. For the 70 px block it is "Линейная" and "алгебра" in full, with no ellipsis.

All of this stays in private members. DayScrollView creates the view, hands it data through SetData and asks GetEventIndexAtPoint for hits, and none of those signatures or results depend on how a title is laid out. The cost per draw should be acceptable: a word that fits on the current line takes one measurement where the present loop takes one per char, a word that does not fit there is measured again element by element in BreakLongWord, and the extra work of shortening a line happens only when a title is actually cut.

A test should pin down the layout with a Paint of known size: a two-word title breaks at the space, no line starts or ends with a space, an overlong word is split without losing characters, and an emoji is never divided. It should also check that a title which exactly fills the available lines gets no ellipsis, that one line too many puts the ellipsis on the last kept line within maxWidth, and that zero lines give an empty result. Widths should come from MeasureText in the test itself, because the default font probably differs between devices.

@@ -7,7 +7,9 @@
  * by screen density in both drawing and hit testing, so a tap lands on the same rectangle that was
  * drawn. The grid and the time marker share one mapping, where hour h sits at (h + 0.5) *
  * HourHeight. The paints are created once and their color and width are changed on each draw.
+ * Titles wrap between words and end in an ellipsis when the block has no room for the rest.
  */
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using View = Android.Views.View;
@@ -361,11 +363,15 @@
             // A block too narrow to leave room beside the stripe gets no title.
             if (availableWidth > 0)
             {
-                // Разбиваем текст на строки для переноса
-                var lines = BreakTextIntoLines(layoutInfo.Event.Title, availableWidth, _eventTextPaint);
-                
                 var fontMetrics = _eventTextPaint.GetFontMetrics();
                 float lineHeight = fontMetrics.Bottom - fontMetrics.Top;
+                // Only lines that fit in full between textTop and textBottom are counted; for
+                // example, 70 px at a 26 px line step gives 2 lines.
+                int maxLines = (int)((textBottom - textTop) / lineHeight);
+
+                // Разбиваем текст на строки, которые помещаются в блок
+                var lines = LayoutTitle(layoutInfo.Event.Title, availableWidth, maxLines, _eventTextPaint);
+
                 // FontMetrics.Top is negative, so subtracting it puts the first baseline low
                 // enough for the tallest glyph to start at textTop; for example, Top -20 and
                 // Bottom 6 give a 26 px line step and a first baseline 20 px below textTop.
@@ -373,11 +379,6 @@
 
                 foreach (var line in lines)
                 {
-                    // Drawing stops at the first line whose full height would cross textBottom,
-                    // and the remaining lines are dropped.
-                    if (currentY + lineHeight > textBottom)
-                        break; // Прерываем отрисовку, если выходим за границы
-                    
                     canvas.DrawText(line, textLeft, currentY, _eventTextPaint);
                     currentY += lineHeight;
                 }
@@ -386,38 +387,115 @@
     }
 
     /// <summary>
-    /// Wraps greedily by character rather than by word: characters are added until the measured
-    /// width exceeds maxWidth, then that character starts a new line. A line is never left empty,
-    /// so a single character wider than maxWidth still forms its own line. An empty title gives an
-    /// empty list.
+    /// Wraps greedily between words: a word that would push the line past maxWidth starts a new
+    /// line, and any run of spaces, tabs or line breaks counts as one space. A word wider than
+    /// maxWidth is split by BreakLongWord. An empty or blank title gives an empty list.
     /// </summary>
     private List<string> BreakTextIntoLines(string text, float maxWidth, Paint paint)
     {
         var lines = new List<string>();
         var currentLine = "";
         
-        for (int i = 0; i < text.Length; i++)
-        {
-            var c = text[i];
-            var testLine = currentLine + c;
-            
-            if (paint.MeasureText(testLine) > maxWidth && !string.IsNullOrEmpty(currentLine))
+        foreach (var word in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var testLine = currentLine.Length == 0 ? word : currentLine + " " + word;
+
+            if (paint.MeasureText(testLine) <= maxWidth)
             {
+                currentLine = testLine;
+                continue;
+            }
+
+            if (currentLine.Length > 0)
                 lines.Add(currentLine);
-                currentLine = c.ToString();
+
+            // The last piece of the word stays open, so the next word can still join it.
+            currentLine = BreakLongWord(word, maxWidth, paint, lines);
+        }
+        
+        if (!string.IsNullOrEmpty(currentLine))
+        {
+            lines.Add(currentLine);
+        }
+        
+        return lines;
+    }
+
+    /// <summary>
+    /// Wraps the title and keeps at most maxLines lines; when some text is left over, the last
+    /// kept line ends in an ellipsis. A maxLines of zero or less gives an empty list.
+    /// </summary>
+    private List<string> LayoutTitle(string title, float maxWidth, int maxLines, Paint paint)
+    {
+        if (maxLines <= 0)
+            return new List<string>();
+
+        var lines = BreakTextIntoLines(title, maxWidth, paint);
+        if (lines.Count <= maxLines)
+            return lines;
+
+        lines.RemoveRange(maxLines, lines.Count - maxLines);
+        lines[maxLines - 1] = AddEllipsis(lines[maxLines - 1], maxWidth, paint);
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Adds every full piece of the word to lines and returns the last piece. A piece is never
+    /// empty, so a single character wider than maxWidth still forms its own piece.
+    /// </summary>
+    private string BreakLongWord(string word, float maxWidth, Paint paint, List<string> lines)
+    {
+        var piece = "";
+
+        foreach (var element in GetTextElements(word))
+        {
+            if (piece.Length > 0 && paint.MeasureText(piece + element) > maxWidth)
+            {
+                lines.Add(piece);
+                piece = element;
             }
             else
             {
-                currentLine = testLine;
+                piece += element;
             }
         }
-        
-        if (!string.IsNullOrEmpty(currentLine))
-        {
-            lines.Add(currentLine);
-        }
-        
-        return lines;
+
+        return piece;
+    }
+
+    /// <summary>
+    /// Shortens the line from the end until it fits together with the ellipsis. When even the
+    /// ellipsis alone is too wide, the line is returned as it is.
+    /// </summary>
+    private string AddEllipsis(string line, float maxWidth, Paint paint)
+    {
+        if (paint.MeasureText(TitleEllipsis) > maxWidth)
+            return line;
+
+        var elements = GetTextElements(line);
+        for (int count = elements.Count; count > 0; count--)
+        {
+            var candidate = string.Concat(elements.GetRange(0, count)).TrimEnd() + TitleEllipsis;
+            if (paint.MeasureText(candidate) <= maxWidth)
+                return candidate;
+        }
+
+        return TitleEllipsis;
+    }
+
+    /// <summary>
+    /// Splits text into user-visible characters, so emoji and combining marks stay whole.
+    /// </summary>
+    private static List<string> GetTextElements(string text)
+    {
+        var elements = new List<string>();
+        var enumerator = StringInfo.GetTextElementEnumerator(text);
+
+        while (enumerator.MoveNext())
+            elements.Add(enumerator.GetTextElement());
+
+        return elements;
     }
 
     /// <summary>
@@ -482,6 +560,14 @@
     /// Multiplied by density when drawing, so the value is in density-independent units.
     /// </summary>
     private const float EventTextFontSize = 12;
+    /// <summary>
+    /// Ends the last visible line when part of the title does not fit.
+    /// </summary>
+    private const string TitleEllipsis = "…";
+    /// <summary>
+    /// The non-breaking space is left out, so words joined by it wrap as one.
+    /// </summary>
+    private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
     private const byte TodayColorRed = 255;
     private const byte TodayColorGreen = 59;
     private const byte TodayColorBlue = 48;
